The Formation tests follow only one guard at a time. After a move is saved and the game restarted, only the dragged unit is checked, so the other could jump or vanish unnoticed. The refused drag has the same gap, and a failed position check says only that something was false. Taking a unit off the board is never saved and restarted, nor are two moves under one save. We want these tests to account for both units after each move, report where each stands when they fail, and cover those two missing cases.

The save test drags the unit on Tile_1_1 to Tile_1_2, saves, and then asks one question twice: does guard_2(Clone) stand on Tile_1_2, once in the first session and once after a second game boots on the same data. That question is right, but the squad has two units. The refused drag elsewhere uses Tile_0_0 and guard_11(Clone), and nothing in the save test asks about that guard at all.

The refusal test has the mirror image of this gap. It drags from Tile_0_0 to Tile_2_0 and confirms that guard_11(Clone) is still on Tile_0_0, but says nothing of guard_2(Clone). After the later legal drag from Tile_1_1 to Tile_2_1, it reads the notice text without confirming that the guard reached the new tile. The notice proves that the game thinks something changed, not that the right thing changed.

The second weakness is what a failure tells me. Each position check wraps a boolean in Assert.True, so a failing run reports an expected true and an actual false. Whether the guard stayed put, landed on a neighbouring tile or sits between two of them has to be found out by running the test again under a debugger. For a view driven through touch commands, that is the first thing anyone would want to know.

So I want a single description of the squad that each test can compare as text. I settle on one string that names both guards and the tile under each, such as "guard_2: Tile_1_1, guard_11: Tile_0_0". Assert.Equal then prints expected and actual, and the tile names in the message are the ones the drag commands already use. An absent guard reads as off, and one that is present but matches no tile reads as between tiles.

The obvious smaller step is to add a second Stands assertion beside each existing one. That closes the coverage gap but leaves the message as poor as before, and it is easy to forget the second line in the next test. Giving Assert.True a message argument would help the text but would still need the actual tile worked out somewhere. Comparing a description does both jobs at once, so I prefer it.

I keep Stands as the judge of whether a guard is on a tile. Its comment explains that Vector3 equality allows only a tiny tolerance, and that strictness is worth preserving: a nearest-tile search would quietly accept a guard that stopped short. The description therefore asks Stands about each tile in turn and takes the first that answers yes. Where a test used to demand Tile_1_2, it demands it just as exactly through the string.

The tile names should come from the scene and not from loops over assumed row and column counts. The parent of Tile_0_0 is the attacker grid, since the path prefix ends there, so I can read its children and keep those whose names begin with Tile_. The name filter matters because guards are probably placed somewhere under the same root; if one were a child of the grid, it would otherwise match its own position and be reported as standing on itself.

Take a concrete fault: the drag to Tile_1_2 succeeds, but restoring the squad puts the other unit on Tile_1_1. Under the present lines the restarted check evaluates Stands for guard_2(Clone) and Tile_1_2, gets true, and the test passes. Under the new lines the actual text is "guard_2: Tile_1_2, guard_11: Tile_1_1" while the expected text ends in Tile_0_0, so the test fails and names the unit that moved.

A second example is a drag that does nothing. Today the first check after saving yields false, and the report contains no tile. With the description the actual value reads "guard_2: Tile_1_1, guard_11: Tile_0_0" against an expected "guard_2: Tile_1_2, guard_11: Tile_0_0", which says outright that the guard never left. In practice a drag with no effect may fail even earlier, because the save button probably does not appear, but the same reading applies to the legal move in the refusal test.

Next come the missing cases. The speed test drops the unit from Tile_0_0 on the ground and sees the speed label at 18.0, but it stops there without saving. An empty place is a different thing to store than a changed tile, so it deserves its own round trip. The new test removes the unit, saves, restarts, and expects "guard_2: Tile_1_1, guard_11: off" both before and after, with the speed label again at 18.0.

The other case is two moves under one save. A save that sends only the last changed unit would satisfy a test with a single drag. I move guard_2 from Tile_1_1 to Tile_1_2 and guard_11 from Tile_0_0 to Tile_0_1, save once, and expect both new tiles after the restart. The second drag stays within row 0 because the board refuses that pilot row 2. I take Tile_0_1 to be an allowed tile on that basis, which the first run of the test still has to confirm.

These cases need the same save and restart steps as the existing save test, so I share them. Saving becomes a small helper that taps the button and waits up to 300 frames for it to disappear, the same signal and limit as now. Opening the view gets an overload that takes a game, so a second one on the same data goes through the same wait for the Lounge, tap, and wait for loading. The overload without arguments still starts a default game, so tests that call it are unaffected.

One small difference is that the tap on the save button now runs as its own command call after the drag and its two frames, where before all three were in one. The order and the frames between drag and tap are the same, so I expect no change in behaviour. The text of the refusal message, the absence of the save button and the notice wording are all still asserted, and the check that guard_11(Clone) is missing from the screen stays next to the new one.

Nothing outside the Formation tests should notice. SceneComponentTests builds its tap command from FormationTests.Tile(0, "Formation"), and that helper keeps its name, signature and result. The new helpers are private. The opening comment names the helpers that the tests lean on, so it should mention the squad description too. What remains is to run the suite, paying most attention to the two new round trips, since they assert behaviour that these tests have not asked of the game before.

@@ -2,8 +2,9 @@
  * Drives the Formation view through Game's touch commands and checks guard positions, labels and
  * popups. Each view test boots a fresh game, opens the Formation tile from the Lounge, waits for
  * loading, then drags guards between the attacker grid's tiles. Stands compares a guard's position
- * with a tile's, and Shows turns a failed lookup into false. The last test skips the view and
- * calls the item controller from the Static scene's Zenject container.
+ * with a tile's, Squad describes where both units stand so that a failed check names their tiles,
+ * and Shows turns a failed lookup into false. The last test skips the view and calls the item
+ * controller from the Static scene's Zenject container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,22 +38,16 @@
             // With both units on the board the speed reads 42.0; SpeedSumsTheUnitsOnTheBoard
             // expects 18.0 once one is removed.
             Assert.Equal("42.0", Label("Formation/FormationView/AttackerSpeed"));
-            Assert.True(Stands("guard_2(Clone)", "Tile_1_1"));
-
-            // The save button vanishing within 300 frames is what the next line takes as the save
-            // having gone through.
-            game.Run("drag " + Board + "Tile_1_1 " + Board + "Tile_1_2", "frames 2", "tap Formation/FormationView/SaveButton");
-            Assert.True(Engine.RunUntil(() => !Shows("Formation/FormationView/SaveButton"), 300));
-
-            Assert.True(Stands("guard_2(Clone)", "Tile_1_2"));
-            // A second Game on the same data folder boots from scratch, so the position checked
+            Assert.Equal("guard_2: Tile_1_1, guard_11: Tile_0_0", Squad());
+
+            game.Run("drag " + Board + "Tile_1_1 " + Board + "Tile_1_2", "frames 2");
+            Save(game);
+
+            Assert.Equal("guard_2: Tile_1_2, guard_11: Tile_0_0", Squad());
+            // A second Game on the same data folder boots from scratch, so the positions checked
             // below must come from the stored squad and not from the first session's scene.
-            var again = new Game(game.Data);
-            Assert.True(again.WaitFor(States.Lounge, 3000));
-            again.Run("tap " + Tile(0, "Formation"));
-            Assert.True(again.WaitFor(States.Formation));
-            Assert.True(Engine.RunUntil(() => again.View.IsLoadingCompleted, 900));
-            Assert.True(Stands("guard_2(Clone)", "Tile_1_2"));
+            OpenFormation(new Game(game.Data));
+            Assert.Equal("guard_2: Tile_1_2, guard_11: Tile_0_0", Squad());
         }
 
         [Fact]
@@ -63,7 +58,7 @@
             // Row 2 is outside this pilot's rows, so the guard stays on Tile_0_0, a toaster names
             // the pilot, and no save button appears because nothing changed.
             game.Run("drag " + Board + "Tile_0_0 " + Board + "Tile_2_0", "frames 1");
-            Assert.True(Stands("guard_11(Clone)", "Tile_0_0"));
+            Assert.Equal("guard_2: Tile_1_1, guard_11: Tile_0_0", Squad());
             Assert.Equal("Pilot Kestrel cannot stand on that tile.", Label("StaticCanvas/Popups/Toaster(Clone)/_messageBox"));
             Assert.DoesNotContain("SaveButton", game.Touch.Screen());
 
@@ -71,6 +66,8 @@
             // its right button still leads to the Lounge.
             game.Run("drag " + Board + "Tile_1_1 " + Board + "Tile_2_1", "tap StaticCanvas/Header/Back", "frames 2");
             Assert.Equal("Your squad has unsaved changes. Save them?", Label("StaticCanvas/Popups/NoticePopup(Clone)/_mainTextLabel"));
+            // The board is still open behind the notice and shows the move it asks about.
+            Assert.Equal("guard_2: Tile_2_1, guard_11: Tile_0_0", Squad());
             game.Run("tap StaticCanvas/Popups/NoticePopup(Clone)/_rightButton/Button");
             Assert.True(game.WaitFor(States.Lounge));
         }
@@ -102,6 +99,37 @@
 
             Assert.DoesNotContain("guard_11(Clone)", game.Touch.Screen());
             Assert.Equal("18.0", Label("Formation/FormationView/AttackerSpeed"));
+            Assert.Equal("guard_2: Tile_1_1, guard_11: off", Squad());
+        }
+
+        [Fact]
+        public void UnitTakenOffTheBoardStaysOffAfterARestart()
+        {
+            var game = OpenFormation();
+
+            game.Run("drag " + Board + "Tile_0_0 _root/FormationGrid/Ground", "frames 2");
+            Save(game);
+            Assert.Equal("guard_2: Tile_1_1, guard_11: off", Squad());
+
+            // The empty place has to be stored as well, or the unit would be back on its old tile.
+            OpenFormation(new Game(game.Data));
+            Assert.Equal("guard_2: Tile_1_1, guard_11: off", Squad());
+            Assert.Equal("18.0", Label("Formation/FormationView/AttackerSpeed"));
+        }
+
+        [Fact]
+        public void OneSaveKeepsTheMovesOfBothUnits()
+        {
+            var game = OpenFormation();
+
+            // The second drag stays in row 0, because the board refuses that pilot row 2.
+            game.Run("drag " + Board + "Tile_1_1 " + Board + "Tile_1_2", "frames 2");
+            game.Run("drag " + Board + "Tile_0_0 " + Board + "Tile_0_1", "frames 2");
+            Save(game);
+            Assert.Equal("guard_2: Tile_1_2, guard_11: Tile_0_1", Squad());
+
+            OpenFormation(new Game(game.Data));
+            Assert.Equal("guard_2: Tile_1_2, guard_11: Tile_0_1", Squad());
         }
 
         [Fact]
@@ -140,7 +168,15 @@
         /// </summary>
         private static Game OpenFormation()
         {
-            var game = new Game();
+            return OpenFormation(new Game());
+        }
+
+        /// <summary>
+        /// Opens the Formation view in a game that has just been created, such as a second one
+        /// on the data folder of the first.
+        /// </summary>
+        private static Game OpenFormation(Game game)
+        {
             Assert.True(game.WaitFor(States.Lounge, 3000));
             game.Run("tap " + Tile(0, "Formation"));
             Assert.True(game.WaitFor(States.Formation));
@@ -184,5 +220,35 @@
             // position, not merely near it.
             return Touchscreen.Find(guard).transform.position == Touchscreen.Find(Board + tile).transform.position;
         }
+
+        /// <summary>
+        /// Where both units of the starting squad stand, as in "guard_2: Tile_1_1, guard_11: off".
+        /// </summary>
+        private static string Squad()
+        {
+            // Only the tiles are wanted, whatever else the grid may hold.
+            var tiles = Touchscreen.Find(Board + "Tile_0_0").transform.parent.Cast<Transform>()
+                .Select(child => child.name)
+                .Where(name => name.StartsWith("Tile_"))
+                .ToList();
+            return string.Join(", ", new[] { "guard_2", "guard_11" }.Select(guard => guard + ": " + TileUnder(guard + "(Clone)", tiles)));
+        }
+
+        private static string TileUnder(string guard, List<string> tiles)
+        {
+            if (!Shows(guard))
+            {
+                return "off";
+            }
+
+            return tiles.FirstOrDefault(tile => Stands(guard, tile)) ?? "between tiles";
+        }
+
+        private static void Save(Game game)
+        {
+            game.Run("tap Formation/FormationView/SaveButton");
+            // The save button vanishing within 300 frames is taken as the save having gone through.
+            Assert.True(Engine.RunUntil(() => !Shows("Formation/FormationView/SaveButton"), 300));
+        }
     }
 }
